An advance-payment invoice model always gets today's date as its duplicate date, so a duplicate already handed out on an earlier day cannot be printed again with the same date on it. Callers should be able to supply the duplicate date. A date before the invoice's issue day should be refused, because such a duplicate makes no sense. Callers that supply nothing should still get today's date.

At present CreateDataSource for CFakturaZaliczkowa takes only the invoice and, just before returning, sets DataDuplikatu to DateTime.Today. The comment above that assignment says so openly: the date is the day the model is built, not anything stored on the invoice. That suits a duplicate issued now. It fails when someone needs a second copy of a duplicate that went out earlier, because the two papers then carry different dates. The date is fixed inside the method, so the caller has no say in it when asking for the model.

I want the caller to pass the date as an optional second parameter, dataDuplikatu, defaulting to null. A caller could overwrite DataDuplikatu on the returned model instead, but then every such caller would have to strip the time of day and check the date itself. Reading a date from the invoice is no better, since one invoice can have several duplicates on different days. An optional parameter keeps one method and lets one-argument calls compile as they do now. Other code in the program calls CreateDataSource with a second argument, in one case named kontekstKoncowa; a nullable date called dataDuplikatu should not compete with those, though a full build has to confirm the overloads still resolve.

Take an invoice issued on 10 March 2024 whose duplicate was handed out on 2 May and is needed again on 20 June. Today the model says 20 June and nothing can be passed to alter that. With the new parameter, passing 2 May 2024 14:30 gives 2 May 2024 at midnight, while passing nothing on 20 June still gives 20 June. I drop the time because DateTime.Today has none either, so both routes yield the same kind of value.

A supplied date needs a lower bound, since a duplicate cannot precede its invoice. For the same invoice, 9 March raises ArgumentOutOfRangeException. The comparison is by calendar day: if DataWystawienia holds 10 March 15:00 and the caller passes 10 March 08:00, that is the same day and is accepted. The check stands at the top of the method, before the materials provider is fetched, so a bad date fails before any of that work. It applies only to a supplied date. An invoice dated ahead of today and printed without the argument therefore still gets today's date instead of a new exception. I set no upper bound, as preparing a duplicate to hand over tomorrow is reasonable.

The comment beside the assignment has to change, because it would otherwise claim the build day is always used. Tests should pin four cases: no argument gives today, a later date with a time comes back as the bare day, the issue day itself is accepted whatever the hours, and the day before it throws with dataDuplikatu as the parameter name. Screens that print duplicates probably need their own follow-up before users can choose the date.

@@ -31,8 +31,26 @@
         /// PozycjeZamowienia without null checks, so each of them must be set before this is
         /// called.
         /// </summary>
-        public static FakturaZaliczkowa CreateDataSource(CFakturaZaliczkowa faktura)
+        /// <param name="faktura">The advance-payment invoice to print.</param>
+        /// <param name="dataDuplikatu">
+        /// Date to show as the duplicate date, for example when a duplicate issued earlier is
+        /// printed again. Only the day is used. Null means the day the model is built.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// dataDuplikatu falls on a day before the invoice's issue date.
+        /// </exception>
+        public static FakturaZaliczkowa CreateDataSource(CFakturaZaliczkowa faktura, DateTime? dataDuplikatu = null)
         {
+            // A duplicate cannot be older than the invoice it repeats. Whole days are compared, so
+            // a duplicate from the issue day itself is accepted whatever the hours are.
+            if (dataDuplikatu.HasValue && dataDuplikatu.Value.Date < faktura.DataWystawienia.Date)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(dataDuplikatu),
+                    dataDuplikatu.Value,
+                    "Data duplikatu nie może być wcześniejsza niż data wystawienia faktury.");
+            }
+
             // Fetched once so that GetAdvanceOrderItems and both LabelBuilder calls look up
             // materials through the same provider instance.
             MaterialsDictionaryProvider materials = CDatabaseObjectProvider.GetMaterialsProvider(false, false);
@@ -242,9 +260,10 @@
             fakturaZaliczkowa.EtykietyTowarow = LabelBuilder.BuildLabels(faktura.PozycjeZamowienia.Cast<IWierszPrzeliczalny>(), materials);
             fakturaZaliczkowa.EtykietyTowarowZbiorcze = LabelBuilder.BuildQuantityLabels(faktura.PozycjeZamowienia.Cast<IWierszPrzeliczalny>(), materials);
 
-            // The duplicate date is the day the model is built, not any date stored on the
-            // invoice.
-            fakturaZaliczkowa.DataDuplikatu = DateTime.Today;
+            // The duplicate date is the day given by the caller or, without one, the day the model
+            // is built; it is never read from the invoice. The time of day is dropped so that both
+            // cases give a plain date.
+            fakturaZaliczkowa.DataDuplikatu = dataDuplikatu?.Date ?? DateTime.Today;
 
             return fakturaZaliczkowa;
         }
